Opening a house-type plan does click set-up work for every object in the loaded map, including the root and purely decorative nodes, though only the hotspots lead anywhere. On a detailed plan that slows the moment the window appears and leaves needless components behind. The cost should follow the number of hotspots. Hotspots must respond as today; other parts of the plan should simply not react to clicks.

When the map has loaded, the callback closes the popup and, if obj is not null, collects every Transform under it. It then calls UIEventListener.Get on each one's gameObject and assigns OnHotSpotClick. A Transform exists on every node, so the loop covers the root, grouping nodes, sprites and labels as well as the hotspots. UIEventListener.Get is the NGUI helper that looks for a listener component and adds one when it is missing, so each pass costs a lookup, usually an added component, and a new delegate. All of that happens in one go, right as the plan appears.

The handler only makes sense for objects that carry a HotSpotInfo. It probably reads that component from the clicked object to learn which room to open, so a click that reached a plain node would have nothing useful to work with. That makes HotSpotInfo the natural thing to search for. I ask for GetComponentsInChildren<HotSpotInfo>() and pass the array to a small BindHotSpots method, which keeps the load callback short and gives the reason for the restriction a place to live. Passing the array also means the method does not depend on the type of obj.

I considered keeping the Transform search and testing each node for HotSpotInfo inside the loop. That would avoid the extra components, but it would still build the full Transform array and do a separate lookup per node from script. Searching by component type returns only what is needed. Wrapping each HotSpotInfo in its own lambda to spare the handler a lookup is not worth it either: it adds a closure per hotspot at load time to save one lookup on a rare click.

Take a map of 49 nodes: a root, 42 containers and decorative pieces, and 6 hotspots. Today the array holds 49 Transforms and UIEventListener.Get runs 49 times; with the narrower search the array holds 6 entries and it runs 6 times. For a map that is a bare root with no HotSpotInfo, the count goes from one call to none, and the loop simply does not execute. A root that is itself a hotspot is still wired up, because the search includes the object it starts from. Inactive children are skipped by both searches, since neither asks for them, so that does not shift. The comment saying the map root always gets the handler stops being true and has to be reworded.

The one assumption to check is that the HotSpotInfo components are already on the map when the load callback fires; if they were attached later, the search would miss them. That is probably so, but it deserves a look. A test should load a map with a few hotspots among plain nodes and pin down that each hotspot has a listener with its click handler set, that plain nodes gain no UIEventListener, and that a hotspot on the root is included.

@@ -79,19 +79,15 @@
         _houseName.text = _house.GetName();
 
         // The map is loaded under the parent node. The callback closes the popup whether or not
-        // loading succeeded. GetComponentsInChildren includes the root, so the map root gets the
-        // click handler as well.
+        // loading succeeded. Only the hotspots of the map get the click handler. The search
+        // includes the root, so a map root that is itself a hotspot is wired up as well.
         house.OpenHotspotMap(_houseParent.transform, (obj) =>
         {
             PopupsManager.Close();
 
             if (obj != null)
             {
-                Transform[] btns = obj.GetComponentsInChildren<Transform>();
-                for (int i = 0, iLen = btns.Length; i < iLen; i++)
-                {
-                    UIEventListener.Get(btns[i].gameObject).onClick = OnHotSpotClick;
-                }
+                BindHotSpots(obj.GetComponentsInChildren<HotSpotInfo>());
             }
         });
     }
@@ -106,6 +102,19 @@
         WindowManager.Instance.CreatWindow(WindowID.WindowID_Home);
         WindowHome.Instance.Refresh();
         WindowManager.Instance.CloseWindow(WindowID.WindowID_HouseType);
+    }
+    /// <summary>
+    /// 绑定热点点击事件
+    /// </summary>
+    /// <param name="hotSpots">户型图中的全部热点</param>
+    void BindHotSpots(HotSpotInfo[] hotSpots)
+    {
+        // UIEventListener.Get adds a listener component to any object that has none yet, so it
+        // is called for the hotspots only and not for every node of the map.
+        for (int i = 0, iLen = hotSpots.Length; i < iLen; i++)
+        {
+            UIEventListener.Get(hotSpots[i].gameObject).onClick = OnHotSpotClick;
+        }
     }
     /// <summary>
     /// 热点点击回调函数
